The option-visibility maintenance screen does not keep track of unsaved work. After saving, every option the user touched stays marked as changed, so pressing Save again silently rewrites the same rows and still reports success. Pressing Save with nothing changed also reports success. Leaving through the Salir button asks the same generic question whether or not there are pending changes, so edits are easy to lose. Saving should clear the pending state, should say when there is nothing to save, and the exit prompt should warn how many option changes would be discarded.

Every option node carries an `updated` value, appended as false in `CargarNodos` and reset to false in `CargarPropiedades` for options found in MENUOPCIONES. A row click on an OPCION node, and both bulk buttons, set it to true. `Btn_Salvar_Click` walks `ListaOpciones.GetNodeList()` and sends one UPDATE per OPCION node whose flag is true. Nothing clears the flag afterwards, and a comment in that loop says so outright: the flags stay set after saving, so saving again rewrites the same options.

That single gap causes all three symptoms. Because the flag never drops back to false after a save, the form cannot tell "changed since the last save" from "changed at some point since the form opened". As a result, Save cannot detect that there is nothing new, and the exit prompt cannot tell whether work would be lost. `Btn_Salir_Click` just shows "¿Esta seguro que desea Salir?" with No as the default.

The fix follows the form's own bookkeeping. Once the UPDATE for an option has been sent, that option is no longer pending, so its flag goes back to false right after `comando.Ejecutar(true)`. This puts the reset after the call on purpose. If `Ejecutar` throws, the reset is never reached and the option stays pending. A failed row is then not mistaken for a saved one.

Counting pending options is needed in two places, before saving and before exiting. So I add one private counter, `ContarCambiosPendientes`. It refreshes `Nodos` from the tree, as every other pass in the form already does. It counts OPCION nodes whose `updated` converts to true, using the same condition as the save loop: the type test first, then `Convert.ToBoolean`. The exact condition matters so that "pending" means precisely "would be written by Save".

I considered a few alternatives. One is keeping a separate form-level dirty boolean set by the click and bulk handlers. That duplicates the per-node flag and could drift from it; for example, toggling an option twice leaves its node flagged while a global boolean says nothing about which rows. Another is reloading the whole tree after saving through `CargarNodos`. That would append a second copy of every node, since nothing clears `ListaOpciones` first. Clearing the flags in place is the smallest change and keeps the tree as the user sees it.

In `Btn_Salvar_Click`, when the count is zero, I show an informational "No hay cambios pendientes por salvar." box and return before the wait overlay appears. Otherwise the existing loop runs unchanged apart from the reset. The final "Proceso concluido satisfactoriamente." message stays exactly as it is. In `Btn_Salir_Click`, the prompt gains a leading sentence with the pending count only when the count is above zero. The caption, buttons, icon, default button and the Close/Dispose on Yes stay as they are.

Take an example. After loading, the user clicks one option whose visible is "S". It becomes "N" with image 0 and is flagged. Today the first Save sends one UPDATE, and a second Save sends the same UPDATE again and reports success. With the new lines, the first Save sends one UPDATE and clears the flag. The second Save shows the no-changes notice and issues no SQL.

A second example concerns exiting. The user clicks two options and presses Salir without saving. Today the prompt reads "¿Esta seguro que desea Salir?". With the new lines it reads "Hay 2 opción(es) modificada(s) sin salvar. ¿Esta seguro que desea Salir?". After a successful save, the plain question comes back.

Some edge cases work out without extra handling. Clicking an option twice restores its original value but leaves it flagged. It is still counted and written once, which is harmless and matches what Save does today. Pressing "Todas" flags every option, even ones already "S", so the count equals the number of option nodes, in line with that button's documented behaviour. With an empty tree, `GetNodeList` returns nothing, the count is zero, and Save just shows the notice. The wait-form and message APIs used are the ones the form already calls. Closing via the window's own close box is not routed through `Btn_Salir_Click`, probably, so this warning applies to the Salir button only.

Comments that become false need mending. These are the class header's sentence about the updated flag, the save method's summary, and the in-loop note about flags staying set. A test should open the form through the existing "Opciones del Menú" entry and toggle one option. It should save and then save again, checking that the second save reports no pending changes. It should also check that an unsaved toggle makes the exit prompt include the count, and that a save brings back the plain prompt.

@@ -4,8 +4,10 @@
  * tree node holds values in the designer's column order: descripcion, codigo_sistema,
  * codigo_menu_principal, codigo_opcion, tipo_opcion, visible, updated. The tipo_opcion value
  * (PRINCIPAL, MODULO, MENU, OPCION) decides the node's icon and whether a click, the bulk buttons
- * or saving touch it. The updated flag records which options the user changed, and saving issues
- * updates only for those. The shared field tabla is overwritten by every query, so each block must
+ * or saving touch it. The updated flag records which options the user changed since the last save;
+ * saving issues updates only for those and clears the flag of each option it writes, and the exit
+ * prompt warns how many flagged options would be lost. The shared field tabla is overwritten by
+ * every query, so each block must
  * finish reading it before the next query runs.
  */
 using DevExpress.XtraEditors;
@@ -163,6 +165,26 @@
             }
         }
 
+        /// <summary>
+        /// Counts the option nodes whose updated flag is set, that is, the options the next save
+        /// would write. Uses the same condition as the save loop.
+        /// </summary>
+        private int ContarCambiosPendientes()
+        {
+            int Cambios = 0;
+
+            Nodos = ListaOpciones.GetNodeList();
+            foreach (TreeListNode nodo in Nodos)
+            {
+                if (nodo.GetValue("tipo_opcion").Equals("OPCION") && Convert.ToBoolean(nodo.GetValue("updated")))
+                {
+                    Cambios++;
+                }
+            }
+
+            return Cambios;
+        }
+
         #region Eventos
         /// <summary>
         /// Picks the main node icon from ListaImagenes by node type and, for modules and menus, by
@@ -306,10 +328,17 @@
 
         /// <summary>
         /// Sends one UPDATE per option whose updated flag is set, using its visible and
-        /// codigo_opcion values.
+        /// codigo_opcion values, and clears the flag of each option once it is written. With no
+        /// flagged options it only tells the user there is nothing to save.
         /// </summary>
         private void Btn_Salvar_Click(object sender, EventArgs e)
         {
+            if (ContarCambiosPendientes() == 0)
+            {
+                XtraMessageBox.Show("No hay cambios pendientes por salvar.", "AVISO - SIN CAMBIOS", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             Espera = WaitForm.MostrarEspera(this);
             Nodos = ListaOpciones.GetNodeList();
             foreach(TreeListNode nodo in Nodos)
@@ -320,8 +349,10 @@
                 {
                     comando = "update MENUOPCIONES set Visible = " + nodo.GetValue("visible").ToString().Comillas() + " " +
                               "where codigo_opcion = " + nodo.GetValue("codigo_opcion").ToString().Comillas();
-                    // The flags stay set after saving, so saving again rewrites the same options.
                     comando.Ejecutar(true);
+                    // Cleared only after the update runs, so saving again sends just later changes
+                    // and the exit prompt no longer counts this option.
+                    nodo.SetValue("updated", false);
                 }
             }
 
@@ -363,8 +394,13 @@
 
         private void Btn_Salir_Click(object sender, EventArgs e)
         {
-            // No is the default button, so pressing Enter keeps the form open.
-            DialogResult Result = XtraMessageBox.Show(this, "¿Esta seguro que desea Salir?", "CERRAR", MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2);
+            // No is the default button, so pressing Enter keeps the form open. With options changed
+            // but not saved, the prompt first says how many changes would be lost.
+            int Pendientes = ContarCambiosPendientes();
+            String Mensaje = Pendientes > 0
+                ? "Hay " + Pendientes + " opción(es) modificada(s) sin salvar. ¿Esta seguro que desea Salir?"
+                : "¿Esta seguro que desea Salir?";
+            DialogResult Result = XtraMessageBox.Show(this, Mensaje, "CERRAR", MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2);
 
             if (Result == DialogResult.Yes)
             {
